Converting a local Muse descriptor to a global one always produces the default resource type. A caller that needs a specific type has to assign it afterwards, item by item for an array, and through the wrapped global descriptor for project info. It is easy to forget and nothing signals the mistake.

Let callers state the resource type when they convert a single descriptor, an array to a global list, or either of these to project info. An array may mix resource types, so the type must also be selectable per item. Existing conversion calls must keep giving exactly what they give today.

ConvertToGlobalInfo passes default(ResourceType) as the first argument of the MuseGlobalInfo constructor, whatever the local descriptor is. Its own comment admits this: callers that need a specific type must set Type afterwards. The summary says "with type overwritten", which reads as if the caller had some say in it, but the signature takes only the MuseInfo. So the need is already written down beside the code, and the method simply offers no way to meet it.

The gap grows with the array conversions. ConvertToGlobalInfoList adds item.ConvertToGlobalInfo() for each element, so every entry comes out with the default type, even though its summary promises a "typed global list". ConvertToProjectInfoList does the same and then wraps each result in a MuseProjectInfo. To correct a type there, a caller has to walk the finished collection, reach the wrapped global descriptor of every entry and assign Type on it.

Forgetting that second step produces no error. The default value is an ordinary ResourceType, so the descriptor looks complete and only later code that branches on the type can behave wrongly. I want the type to be part of the conversion call, where leaving it out is a visible choice.

The constructor already takes the type as a parameter, so the core of the work is small. I add an overload of ConvertToGlobalInfo with a ResourceType parameter and move the existing initializer under it. The one-argument method then calls it with default(ResourceType). There is still one place that lists the copied properties, so the two forms cannot drift apart.

An optional parameter on the existing method would be shorter. I prefer overloads because the existing signatures stay exactly as they are, and because the summary of the short form can say plainly that it gives the default type. The program has callers such as AddToProject(museInfo.ConvertToGlobalInfo()), and those keep binding to the one-argument method with the same result.

For arrays, a single type is not always enough. MuseInfo exposes IsReadOnly, for example, and a caller may well want to derive the type from a property like that, which differs from one element to the next. If only one type could be given, such a caller would have to split the array and merge the results, or go back to assigning Type in a loop. I therefore make the loop work with a System.Func that receives the MuseInfo and returns its ResourceType. The fixed-type overload passes a lambda that ignores its item, and the old parameterless form passes the default value to the fixed-type overload.

Project info needs the same treatment, and there is also a single-item case. Elsewhere the program builds these by hand with new MuseProjectInfo(info.ConvertToGlobalInfo()), which yields the default type again. A ConvertToProjectInfo extension that takes the type covers the single descriptor, and the project list loop can use it for each element. I do not touch the hand-written construction elsewhere, because which type those callers should pass is a decision for that code.

Take an array with two elements, A with IsReadOnly true and B with IsReadOnly false, and let T be some ResourceType value other than the default. Today items.ConvertToGlobalInfoList() returns two descriptors, and both have Type equal to default(ResourceType). That same call gives the same two descriptors afterwards, because it forwards default(ResourceType) to every element.

With the new overloads, items.ConvertToGlobalInfoList(T) gives two descriptors that both have Type equal to T. Calling it with a selector that returns T for read-only items and default(ResourceType) otherwise gives T for A and the default for B, in the order of the array. ConvertToProjectInfoList with the same selector gives two MuseProjectInfo objects whose GlobalInfo.Type values are T and the default, with no assignment after the call.

The edge cases of the array forms stay where they are. A null array still fails in the foreach, since the forwarding overloads only pass the reference along and do not read it. An empty array still yields an empty collection, and in that case the selector is never called. A null selector fails at the first element, which is a plain programming error, so I add no special handling for it.

The opposite direction deserves a remark. ConvertToMuseInfo passes no type to the MuseInfo constructor, and its comment mentions only ReadOnly and IsIntact as values that are not carried back. Once a type can be chosen in the conversion, somebody may expect it to survive a trip through MuseInfo and back. It does not, so I extend that comment to name Type and to say that the type has to be supplied again. The arguments themselves stay untouched, since they are positional and easy to swap by accident.

The missing Url in the local-to-global conversion is a separate matter. The existing comment already records it, and I keep that remark next to the initializer. Copying Url would change what current callers receive, which this task rules out. The Type property also keeps its setter, because code that assigns the type after converting must go on working. I only document that both routes exist.

Overload resolution should cause no trouble. A ResourceType value and a lambda are never candidates for the same parameter, and a call without a second argument matches only the original form. I write System.Func with its namespace, so no new using directive is needed. The new names and signatures are additions, so the direct extension calls in the program compile as they do now.

A test should pin down three things. First, each parameterless conversion still gives default(ResourceType) and the same Guid, Name and Version as its source. Second, a fixed non-default type reaches every descriptor, both in the global list and behind GlobalInfo in the project list. Third, a selector over a mixed array is applied to the matching element, so that order and type stay paired. An empty array with a selector that throws is a cheap extra check that the selector runs only for real elements.

@@ -12,14 +12,24 @@
     internal static class MuseExtensions
     {
         /// <summary>
-        /// Convert a local resource information into a standard global information with type overwritten.
+        /// Convert a local resource information into a standard global information with the default resource type.
+        /// Callers that need a specific type should use the overload which takes one.
         /// </summary>
         public static MuseGlobalInfo ConvertToGlobalInfo(this MuseInfo mi)
         {
-            // The type is left at the default ResourceType value; callers that need a specific
-            // type must set Type afterwards. Url is not copied here, so a local-to-global-to-local
-            // round trip returns a MuseInfo without the original Url.
-            return new MuseGlobalInfo(default(ResourceType), mi.LangCodePair, mi.SensitivityValue, mi.PrecisionValue, mi.TrainingSources)
+            return mi.ConvertToGlobalInfo(default(ResourceType));
+        }
+
+        /// <summary>
+        /// Convert a local resource information into a standard global information of the given resource type.
+        /// </summary>
+        /// <param name="mi">The local resource information to convert.</param>
+        /// <param name="type">The resource type of the resulting global information.</param>
+        public static MuseGlobalInfo ConvertToGlobalInfo(this MuseInfo mi, ResourceType type)
+        {
+            // Url is not copied here, so a local-to-global-to-local round trip returns a MuseInfo
+            // without the original Url.
+            return new MuseGlobalInfo(type, mi.LangCodePair, mi.SensitivityValue, mi.PrecisionValue, mi.TrainingSources)
             {
                 Guid = mi.Guid,
                 Version = mi.Version,
@@ -42,8 +52,9 @@
         public static MuseInfo ConvertToMuseInfo(this MuseGlobalInfo mi)
         {
             // Arguments are positional and several are strings, so a reordering here would compile
-            // but swap fields. ReadOnly and IsIntact are not passed, so they are not carried back
-            // into the MuseInfo.
+            // but swap fields. Type, ReadOnly and IsIntact are not passed, so they are not carried
+            // back into the MuseInfo. A caller that converts the result to a global descriptor
+            // again has to supply the type again.
             return new MuseInfo(
                     mi.Guid, 
                     mi.Version, 
@@ -64,26 +75,77 @@
         }
 
         /// <summary>
-        /// Convert an array of local resource descriptors to a typed global list.
+        /// Convert an array of local resource descriptors to a global list with the default resource type.
         /// </summary>
         public static MuseGlobalInfoCollection ConvertToGlobalInfoList(this MuseInfo[] items)
+        {
+            return items.ConvertToGlobalInfoList(default(ResourceType));
+        }
+
+        /// <summary>
+        /// Convert an array of local resource descriptors to a global list in which every item has the given resource type.
+        /// </summary>
+        /// <param name="items">The local resource descriptors to convert.</param>
+        /// <param name="type">The resource type of all resulting global descriptors.</param>
+        public static MuseGlobalInfoCollection ConvertToGlobalInfoList(this MuseInfo[] items, ResourceType type)
+        {
+            return items.ConvertToGlobalInfoList(item => type);
+        }
+
+        /// <summary>
+        /// Convert an array of local resource descriptors to a global list, choosing the resource type for each item.
+        /// </summary>
+        /// <param name="items">The local resource descriptors to convert.</param>
+        /// <param name="typeSelector">Returns the resource type for a local descriptor; called once per item.</param>
+        public static MuseGlobalInfoCollection ConvertToGlobalInfoList(this MuseInfo[] items, System.Func<MuseInfo, ResourceType> typeSelector)
         {
             var rv = new MuseGlobalInfoCollection();
             // Throws if items is null. An empty array yields an empty collection, and each element
             // gets its own new global descriptor.
             foreach (var item in items)
-                rv.Add(item.ConvertToGlobalInfo());
+                rv.Add(item.ConvertToGlobalInfo(typeSelector(item)));
             return rv;
         }
 
         /// <summary>
+        /// Convert a local resource information into a project info whose global information has the given resource type.
+        /// </summary>
+        /// <param name="mi">The local resource information to convert.</param>
+        /// <param name="type">The resource type of the wrapped global information.</param>
+        public static MuseProjectInfo ConvertToProjectInfo(this MuseInfo mi, ResourceType type)
+        {
+            return new MuseProjectInfo(mi.ConvertToGlobalInfo(type));
+        }
+
+        /// <summary>
         /// Convert an array of local resource descriptors to a project info list - this is a "compatibility solution" for methods which require a project info list as param.
+        /// The items get the default resource type.
         /// </summary>
         public static MuseProjectInfoCollection ConvertToProjectInfoList(this MuseInfo[] items)
+        {
+            return items.ConvertToProjectInfoList(default(ResourceType));
+        }
+
+        /// <summary>
+        /// Convert an array of local resource descriptors to a project info list in which every item has the given resource type.
+        /// </summary>
+        /// <param name="items">The local resource descriptors to convert.</param>
+        /// <param name="type">The resource type of all wrapped global descriptors.</param>
+        public static MuseProjectInfoCollection ConvertToProjectInfoList(this MuseInfo[] items, ResourceType type)
+        {
+            return items.ConvertToProjectInfoList(item => type);
+        }
+
+        /// <summary>
+        /// Convert an array of local resource descriptors to a project info list, choosing the resource type for each item.
+        /// </summary>
+        /// <param name="items">The local resource descriptors to convert.</param>
+        /// <param name="typeSelector">Returns the resource type for a local descriptor; called once per item.</param>
+        public static MuseProjectInfoCollection ConvertToProjectInfoList(this MuseInfo[] items, System.Func<MuseInfo, ResourceType> typeSelector)
         {
             var rv = new MuseProjectInfoCollection();
             foreach (var item in items)
-                rv.Add(new MuseProjectInfo(item.ConvertToGlobalInfo()));
+                rv.Add(item.ConvertToProjectInfo(typeSelector(item)));
             return rv;
         }
 
@@ -120,6 +182,10 @@
             TrainingSources = ts;
         }
 
+        /// <summary>
+        /// The resource type, initially the one given at construction. It stays settable, so a
+        /// descriptor converted without an explicit type can still be given one afterwards.
+        /// </summary>
         public override ResourceType Type
         {
             get;
